The routine that relabels the toolbar after a language or mode change repeats the same five lines for every button. Each copy looks the button up by position, digs out its label and sets the text and tooltip. The copies are easy to get subtly out of step. Each button should be relabelled in one short, uniform statement, and the visible result must stay exactly as it is today.

Set_Strings2User declares `btn`, `panel` and `lbl` at the top and then runs one pattern eight times. It casts `items[i]` to Button, casts its Content to DockPanel, takes `panel.Children`, casts element 1 to TextBlock, sets the text from one translation key and sets `btn.ToolTip` from another. Only three values differ between the copies: the item index, the label key and the tooltip key. Everything else is copy-paste. The comment saying why child 1 is the TextBlock sits on the first copy only, and the shared variables carry state from one block into the next. If someone edits one block and forgets another, or leaves a stale `btn` from the previous block in place, the method still compiles and simply relabels the wrong thing.

I want a private method that takes the item collection, an index, a label key and a tooltip key, and does the cast chain once. Each button in Set_Strings2User then becomes one call that names exactly those three values. The method keeps the existing casts, so a layout mismatch still fails with the same InvalidCastException or ArgumentOutOfRangeException as now. It also keeps the existing order: the label text is set before the tooltip. It assigns `btn.ToolTip` directly, as the current code does, and does not go through Functions.Add_ToolTip. That way the tooltip object stays the plain string it is today. I considered keeping references to the buttons in fields instead of indexing. That would change how create_Control builds the toolbar, though, and would make the summary about the even indices untrue. The index scheme is documented and checked against ADVANCED_OPTIONS_BUTTON_ON, so I leave it alone and remove only the duplication.

The advanced button at index 14 is the one case where the keys depend on state. Inside the existing `ADVANCED_OPTIONS_BUTTON_ON == 1` guard, I pick the key pair from `Transmitter_Conf.AdvancedOptions` and call the method once for each branch. The comment explaining that the label names the mode the button switches to stays with that choice. The child-index comment moves into the new method, where the cast now lives. There is one small difference in ordering. Today the casts for item 14 run before `AdvancedOptions` is read, and afterwards the property is read first. It is a simple state flag, so this should make no observable difference.

Take one example. With AdvancedOptions false, index 14 gets its label from "BTN_ADVANCED_OPTIONS" and its tooltip from "TOOLTIP_AVANCADAS", both before and after the change. With AdvancedOptions true, both versions use "BTN_BASIC_OPTIONS" and "TOOLTIP_BASIC_OPTIONS". Index 6 gets "BTN_READ" and "TOOLTIP_READ" either way.

MainWindow calls Set_Strings2User with no arguments, and that signature does not change. A test should build the toolbar, switch the translation language, call Set_Strings2User and check every label and tooltip at 0, 2, 4, 6, 8, 10 and 12. It should also check index 14 in both AdvancedOptions states, so a wrong index or a swapped key pair is caught.

@@ -275,6 +275,17 @@
             toolBar1.Items.Add(btn);
         }
 
+        private void Set_Button_Strings(ItemCollection items, int index, string Text_Key, string ToolTip_Key)
+        {
+            Button btn = (Button)items[index];
+            DockPanel panel = (DockPanel)btn.Content;
+            // Index 1 is the TextBlock because Add_Toolbar_Button adds the image first and the
+            // text second.
+            TextBlock lbl = (TextBlock)panel.Children[1];
+            lbl.Text = Functions.Get_Translation_Phrase(Text_Key);
+            btn.ToolTip = Functions.Get_Translation_Phrase(ToolTip_Key);
+        }
+
         /// <summary>
         /// Relabels the toolbar in place after a language or mode change. It finds each button by
         /// its position in toolBar1.Items, so it relies on create_Control adding a button and a
@@ -285,84 +296,29 @@
         public void Set_Strings2User()
         {
             ItemCollection items = this.toolBar1.Items;
-            Button btn;
-            DockPanel panel;
-            TextBlock lbl;
-
-            btn = (Button)items[0];
-            panel = (DockPanel)btn.Content;
-            UIElementCollection Children_Text = panel.Children;
-            // Index 1 is the TextBlock because Add_Toolbar_Button adds the image first and the
-            // text second.
-            lbl = (TextBlock)Children_Text[1];
-            lbl.Text = Functions.Get_Translation_Phrase("OPEN_CONFIG");
-            btn.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_OPEN");
-
-            btn = (Button)items[2];
-            panel = (DockPanel)btn.Content;
-            Children_Text = panel.Children;
-            lbl = (TextBlock)Children_Text[1];
-            lbl.Text = Functions.Get_Translation_Phrase("SAVE_CONFIG");
-            btn.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_SAVE");
-
-            btn = (Button)items[4];
-            panel = (DockPanel)btn.Content;
-            Children_Text = panel.Children;
-            lbl = (TextBlock)Children_Text[1];
-            lbl.Text = Functions.Get_Translation_Phrase("SAVE_CONFIG_AS");
-            btn.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_SAVE_AS");
-
-            btn = (Button)items[6];
-            panel = (DockPanel)btn.Content;
-            Children_Text = panel.Children;
-            lbl = (TextBlock)Children_Text[1];
-            lbl.Text = Functions.Get_Translation_Phrase("BTN_READ");
-            btn.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_READ");
-
-            btn = (Button)items[8];
-            panel = (DockPanel)btn.Content;
-            Children_Text = panel.Children;
-            lbl = (TextBlock)Children_Text[1];
-            lbl.Text = Functions.Get_Translation_Phrase("BTN_WRITE");
-            btn.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_WRITE");
-
-            btn = (Button)items[10];
-            panel = (DockPanel)btn.Content;
-            Children_Text = panel.Children;
-            lbl = (TextBlock)Children_Text[1];
-            lbl.Text = Functions.Get_Translation_Phrase("BTN_PDF");
-            btn.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_PDF");
-
-
-            btn = (Button)items[12];
-            panel = (DockPanel)btn.Content;
-            Children_Text = panel.Children;
-            lbl = (TextBlock)Children_Text[1];
-            lbl.Text = Functions.Get_Translation_Phrase("BTN_LOAD_DEF");
-            btn.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_LOAD_DEFAULT");
+
+            Set_Button_Strings(items, 0, "OPEN_CONFIG", "TOOLTIP_OPEN");
+            Set_Button_Strings(items, 2, "SAVE_CONFIG", "TOOLTIP_SAVE");
+            Set_Button_Strings(items, 4, "SAVE_CONFIG_AS", "TOOLTIP_SAVE_AS");
+            Set_Button_Strings(items, 6, "BTN_READ", "TOOLTIP_READ");
+            Set_Button_Strings(items, 8, "BTN_WRITE", "TOOLTIP_WRITE");
+            Set_Button_Strings(items, 10, "BTN_PDF", "TOOLTIP_PDF");
+            Set_Button_Strings(items, 12, "BTN_LOAD_DEF", "TOOLTIP_LOAD_DEFAULT");
 
             // Index 14 exists only when create_Control added separator 7 and the advanced button,
             // so this must test the same flag. The calibration button, when present, sits at 16
             // and is not relabeled here.
             if (ADVANCED_OPTIONS_BUTTON_ON == 1)
             {
-                btn = (Button)items[14];
-                panel = (DockPanel)btn.Content;
-                Children_Text = panel.Children;
-                lbl = (TextBlock)Children_Text[1];
-            
-            
                 // The label names the mode the button switches to, so it shows "advanced" while
                 // advanced options are off and "basic" while they are on.
                 if (!Transmitter_Conf.AdvancedOptions)
                 {
-                    lbl.Text = Functions.Get_Translation_Phrase("BTN_ADVANCED_OPTIONS");
-                    btn.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_AVANCADAS");
+                    Set_Button_Strings(items, 14, "BTN_ADVANCED_OPTIONS", "TOOLTIP_AVANCADAS");
                 }
                 else
                 {
-                    lbl.Text = Functions.Get_Translation_Phrase("BTN_BASIC_OPTIONS");
-                    btn.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_BASIC_OPTIONS");
+                    Set_Button_Strings(items, 14, "BTN_BASIC_OPTIONS", "TOOLTIP_BASIC_OPTIONS");
                 }
             }
 
